The Kafka sink test publishes a single reading and then looks only at the first message on each topic. A sink that sends a value twice, stops after its first value, or keys or schema-tags later messages differently would still pass. The test should cover more than one reading value and check every message that arrives on each topic: how many there are, their key, schema id and content, on the registry topic too. No existing check should be lost.

The test publishes one energy reading of 42.5 and one alert, waits until each of the three topics has something on it, and then judges each topic by whatever `On` returns. `On` uses `FirstOrDefault`, so anything after the first message on a topic is never looked at. That leaves the number of messages unchecked, and with only one value published there is no evidence about what a sink does with the next one. The key is also compared only for the plain `readings` topic; the `readings-schema` message is checked for its schema id and content but not for its key.

I want a second value in the run and a view of the whole topic. The simplest way to get the value is a second `PublishReadings` call in the form the test already uses, with 43.25 for the same `energy` definition. I could pass two tuples in one call, but two separate publishes are the more useful case: the registry sink then has to handle a second message after the schema is already known, and the id should still be 1. A second reading definition would need a name from the host's configuration, and I have no reason to depend on one here.

`On` then returns all messages for a topic as an array. The wait has to follow, because waiting for one message per topic would let the assertions run before 43.25 arrives. It now waits for two messages on both reading topics and one on `alerts`. I use at-least comparisons in the wait and exact counts in the assertions, so a surplus message shows up as a clear count failure and not as a timeout.

Take a sink that sends 42.5 twice to `readings`. Under the present lines `On("readings")` gives the first copy, the key and text match, and the test passes. Under the new lines two copies of 42.5 satisfy the wait, but then either the count is above two or no message contains 43.25, so it fails. For a correct sink, `readings` holds two messages with the same key and a null schema id, one containing 42.5 and one 43.25, and `readings-schema` holds two with that key and schema id 1.

I do not assert which value comes first. Both messages share a key, so they probably arrive in publishing order, but that depends on how the sink hands messages to its producer, and this test is about routing and content. Each value must be found somewhere on the topic, which still covers the existing 42.5 check. The `StockCycleDurationType` check now applies to every registry message, since the cycle fields are set before either publish. One limit remains: a surplus message that arrives after the assertions is missed. Catching it would take a fixed delay, which I would rather not add.

Two expectations go beyond what is pinned today and should be confirmed when the test is run: that the registry sink uses the same key as the plain one, and that the alert message has no schema id. Both are probably so, since the alert sink is configured without a registry URL and both data sinks receive the same reading. The opening comment says only the first message on each topic is checked, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Checks three Kafka sinks against a MockBroker: a plain data sink, a data sink that uses a JSON
  * schema registry on the local HTTP server, and an alert sink, each with its own topic. The test
- * waits until every topic has a message and then checks the first message on each.
+ * publishes two readings and one alert, waits until every topic has all of its messages and then
+ * checks every message on each.
  */
 using HttpStandIn;
 using KafkaStandIn;
@@ -31,24 +32,35 @@
               { "Uid": "{{Guid.NewGuid()}}", "Name": "registry", {{kafka}}, "TopicName": "readings-schema", "JsonSchemaRegistryUrl": "{{http.Urls.First()}}/schema-registry" },
               { "Uid": "{{alertSink}}", "Name": "alerts", "SinkKind": "Alert", {{kafka}}, "TopicName": "alerts" } ]
             """);
-        RecordedMessage On(string topic) => broker.Messages.FirstOrDefault(m => m.Topic == topic);
+        RecordedMessage[] On(string topic) => broker.Messages.Where(m => m.Topic == topic).ToArray();
         // Sets cycle fields on the host's energy definition before publishing. The schema-registry
         // message is then expected to contain StockCycleDurationType Seconds.
         var energy = host.Config.DeviceGroups[0].Devices[0].UnitGroups[0].Units[0].ReadingDefinitions[0];
         (energy.ExtraProps.StockCycleType, energy.ExtraProps.StockCycleDurationType) = (NwCycleTypes.Duration, NwCycleDurationTypes.Seconds);
 
         host.PublishReadings(("energy", 42.5));
+        host.PublishReadings(("energy", 43.25));
         host.PublishReadingAlert(alertSink);
-        await SinkTestHost.Until(() => new[] { "readings", "readings-schema", "alerts" }.All(t => On(t) != null));
+        await SinkTestHost.Until(() => On("readings").Length >= 2 && On("readings-schema").Length >= 2 && On("alerts").Length >= 1);
 
         // The key joins tenant, instance, device and reading definition uids with underscores.
-        // Without a registry the message carries no schema id.
-        Assert.Equal(($"{host.TenantId}_{host.InstanceId}_{host.DeviceUid}_{host.EnergyUid}", (int?)null), (On("readings").Key, On("readings").SchemaId));
-        Assert.Contains("42.5", On("readings").Value);
-        // With a registry URL set, the message carries schema id 1.
-        Assert.Equal(1, On("readings-schema").SchemaId);
-        Assert.Contains("42.5", On("readings-schema").Value);
-        Assert.Contains("\"StockCycleDurationType\":\"Seconds\"", On("readings-schema").Value);
-        Assert.Contains("hot", On("alerts").Value);
+        // Without a registry the messages carry no schema id.
+        var key = $"{host.TenantId}_{host.InstanceId}_{host.DeviceUid}_{host.EnergyUid}";
+        var plain = On("readings");
+        Assert.Equal(2, plain.Length);
+        Assert.All(plain, m => Assert.Equal((key, (int?)null), (m.Key, m.SchemaId)));
+        Assert.Contains(plain, m => m.Value.Contains("42.5"));
+        Assert.Contains(plain, m => m.Value.Contains("43.25"));
+        // With a registry URL set, both messages carry schema id 1.
+        var registered = On("readings-schema");
+        Assert.Equal(2, registered.Length);
+        Assert.All(registered, m => Assert.Equal((key, (int?)1), (m.Key, m.SchemaId)));
+        Assert.Contains(registered, m => m.Value.Contains("42.5"));
+        Assert.Contains(registered, m => m.Value.Contains("43.25"));
+        Assert.All(registered, m => Assert.Contains("\"StockCycleDurationType\":\"Seconds\"", m.Value));
+        // The alert topic gets the alert alone, without a schema id.
+        var alert = Assert.Single(On("alerts"));
+        Assert.Null(alert.SchemaId);
+        Assert.Contains("hot", alert.Value);
     }
 }
